Attaching or clearing a related client on a Clientes_Bancos_Codigos marks the entity as Modified even when IdCliente1 and IdCliente2 keep their values, so unchanged rows look edited. Only a change to a stored value should mark it; PropertyChanged must still be raised for both client references.

The Clientes and Clientes1 setters both finish by calling OnPropertyChanged, the same method the column setters use. Before it notifies anyone, that method can set ChangeTracker.State to Modified, so swapping an object reference counts as an edit of the row. The references themselves are not stored values, though. What the row holds is IdCliente1 and IdCliente2, and the Fixup methods keep those keys in step with the references. The cause is that one method does two jobs, marking and notifying, and the client setters need only the second.

Take an entity in the Unchanged state with IdCliente1 equal to 7 and no client attached. Assigning a client whose IdCliente is 7 leaves the key at 7, yet today the final OnPropertyChanged("Clientes") turns the state to Modified. With the new lines the state stays Unchanged and PropertyChanged still fires for "Clientes". If the assigned client has IdCliente 9 instead, the fixup moves IdCliente1 from 7 to 9, and that setter goes through OnPropertyChanged, so the entity ends up Modified both before and after.

I prefer to move the notification into its own private method, RaisePropertyChanged, and have OnPropertyChanged call it after the state has been handled. Comparing keys inside each client setter would duplicate a decision the key setters already make. Making OnPropertyChanged recognise "Clientes" and "Clientes1" by name would be fragile. OnPropertyChanged keeps its signature and its meaning for any subclass that calls it, and the local copy of the handler moves along with the notification. The comment at the top of the file says all six setters mark the tracker, so it has to be corrected too.

Clearing a reference directly, with Clientes = null, also stops marking the entity, which fits because the key is left as it was. One subtle effect is that a handler for "Clientes" may now run while the state is still Unchanged, if the reference is dropped as part of a key change that is marked a moment later. Tests should pin down, for both references, that attaching a client with a matching key and clearing it leave an Unchanged entity Unchanged while still raising the event, and that attaching a client with a different key gives Modified. Whether any saving code relies on the extra marking still has to be checked, but it would probably only rewrite identical values.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable entity that ties a code string to two clients, plus a plain counterpart
  * without tracking. In the tracked class, each of the six data property setters acts only on a
- * changed value and then calls OnPropertyChanged. That call marks the lazily created ChangeTracker
- * as Modified and raises PropertyChanged. The two client references are kept in step with the
+ * changed value and then raises PropertyChanged. The four column setters do so through
+ * OnPropertyChanged, which also marks the lazily created ChangeTracker as Modified; the two client
+ * setters leave the tracker alone. The two client references are kept in step with the
  * IdCliente1 and IdCliente2 keys, and with the clients' back collections, by the Fixup methods.
  * All of that syncing is paused between the OnDeserializing and OnDeserialized callbacks.
  */
@@ -151,7 +152,7 @@
                     // Clientes.IdCliente already equals 7, so the reference is kept and no loop
                     // starts.
                     FixupClientes(previousValue);
-                    this.OnPropertyChanged("Clientes");
+                    this.RaisePropertyChanged("Clientes");
                 }
             }
         }
@@ -170,7 +171,7 @@
                     this.clientes1 = value;
                     // Same steps as Clientes, but using Clientes_Bancos_Codigos1 and IdCliente2.
                     FixupClientes1(previousValue);
-                    this.OnPropertyChanged("Clientes1");
+                    this.RaisePropertyChanged("Clientes1");
                 }
             }
         }
@@ -182,6 +183,14 @@
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
+            this.RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Notifies subscribers without touching the tracker. The client references use it directly:
+        /// they are not stored values, and a key that changes with them marks the entity itself.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying to a local means an unsubscribe on another thread between the null check and
             // the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = this.propertyChanged;
